Code that opens the LSNModule dialog cannot switch off the Current or Ert section when the module being edited does not use it, because the groups are private and nothing public controls them. Add two public boolean properties, CurrentEnabled and ErtEnabled, that enable or grey out each section as a whole and report the chosen setting. A dialog opened without touching them must look and behave as now.

The constructor only calls InitializeComponent, and m_ogrp_Current is a private field. Code that opens the dialog therefore has no supported way to say that one section does not apply. It could probably dig the group out of the form's control collection, but that would tie the caller to internal control names. The comment above m_ogrp_Current already says that disabling it reaches both nested text boxes and labels, so the layout is ready for a switch per section and only the public part is missing.

I want one property per section, each acting on the group box and not on the individual inputs. Windows Forms treats a control as disabled whenever its parent is, so a single assignment covers everything inside, including any control that someone adds to the group later. Hiding the section is the obvious alternative, but this is a fixed layout and a hidden group would leave a hole in it. Visible is also awkward to read back, since it returns false until the form is shown. A constructor with two bool arguments would be harder to read at the call and could not be changed while the dialog is open.

The getter needs some care. Control.Enabled reports the effective state, so it returns false for the group whenever the form itself is disabled, even if nobody switched that section off. I keep the requested value in a field for each section and return that. The fields take their starting values from the groups right after InitializeComponent, because the form's resources could set Enabled and a hard-coded true might then be wrong. The constructor only reads the groups, so the opening state stays as it is.

Today, assigning false to CurrentEnabled does not compile, because the member does not exist. With the property in place, that assignment disables m_ogrp_Current, its text boxes and labels go grey, and CurrentEnabled reads false while ErtEnabled keeps its own value. If a caller leaves CurrentEnabled at true and sets Enabled to false on the whole form, the group's own Enabled reads false but CurrentEnabled still reads true. Assigning true to CurrentEnabled at that point leaves the section grey until the form is enabled again, which is the normal Windows Forms rule.

Disabling a section does not clear it: text and check marks stay, so switching it back on loses nothing. Whoever reads the dialog decides whether to ignore a disabled section. Tests should pin the untouched state, each property acting only on its own group, a round trip through false and true with the contents intact, and the getter while the form is disabled. CRVPCalculator mentions LSNModule only as a kind of configuration node, so it is unaffected.

@@ -56,6 +56,12 @@
 		/// reaches both nested text boxes and labels.
 		/// </summary>
 		private System.Windows.Forms.GroupBox m_ogrp_Current;		
+		/// <summary>
+		/// Requested state of the Current and Ert groups. Kept apart from the groups' own Enabled,
+		/// which also reads false while the whole form is disabled.
+		/// </summary>
+		private bool m_bCurrentEnabled;
+		private bool m_bErtEnabled;
 		private System.Windows.Forms.Label m_olbl_mAmp;
 		private System.Windows.Forms.Label m_olbl_unit;
 		private System.Windows.Forms.GroupBox m_ogrp_rr20082;
@@ -93,6 +99,38 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The resources may set Enabled, so start from what the groups actually have.
+			m_bCurrentEnabled = m_ogrp_Current.Enabled;
+			m_bErtEnabled = m_ogrp_Ert.Enabled;
+		}
+
+		/// <summary>
+		/// Enables or greys out the whole Current group, including both nested groups. The entered
+		/// text is kept.
+		/// </summary>
+		public bool CurrentEnabled
+		{
+			get { return m_bCurrentEnabled; }
+			set
+			{
+				m_bCurrentEnabled = value;
+				m_ogrp_Current.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Enables or greys out the Ert group with both of its check boxes. Their check state is
+		/// kept.
+		/// </summary>
+		public bool ErtEnabled
+		{
+			get { return m_bErtEnabled; }
+			set
+			{
+				m_bErtEnabled = value;
+				m_ogrp_Ert.Enabled = value;
+			}
 		}
 
 		/// <summary>
